An icon's drawing can only be had the way it was drawn. In a layout that reads right to left, a directional icon such as a back arrow then points the wrong way, and every renderer would have to flip the geometry for itself. We want to be able to ask a drawing for its left-to-right flipped counterpart on a canvas of a given width. It should be the same icon, with the same halves and fill rule, and callers should be able to tell whether a drawing is flipped. A width that is zero, negative or not finite should be refused. Existing drawings must stay as they are.

The types here hold an icon as plain coordinates. An `IconPoint` is an X and a Y on the canvas, an `IconSegment` is a line or a curve ending in `To`, an `IconFigure` is a start plus its segments, and `IconDrawing` carries the stroked and filled figures with an `EvenOdd` flag. Nothing on the point, the segment or the figure turns one set of coordinates into another, so the only geometry a caller can get from a drawing is the geometry it was constructed with. For a symmetric icon that is harmless. For anything that points sideways it is wrong as soon as the layout runs the other way.

A renderer could flip the painted result with a transform of its own. The icon view scales the figures as it builds its geometry, so it would be possible to slip a negative factor in there. I prefer to flip the model. The drawing then remains an ordinary `IconDrawing`, so everything that reads its figures gets coordinates that match what is painted, and a second renderer does not have to work out the same flip again. It also keeps the rule about lines and curves beside the type that defines them.

The arithmetic is small: a point at X moves to the canvas width minus X, and Y stays. I take the width as an argument because the drawing has no canvas size of its own, and a constant written here would be a second source of truth. This assumes the canvas starts at zero on the left, which is probably so, since the view scales the coordinates directly, but it should be checked against the icon sources. Flipping about the centre of the ink would need no width, but an icon deliberately drawn off centre would then stay on the same side, which is not what a mirror does.

The one trap is in `IconSegment`. `Line` builds its value with `default` for both control points, so they are placeholders and not places on the canvas. If I flip all three points blindly on a canvas 24 wide, a line to (5, 12) gets the right end at (19, 12) but also control points at (24, 0). Nothing that respects `IsCurve` would care, yet the type is a record struct, so that value would no longer equal `IconSegment.Line` of the same end point. I therefore go back through the two factories: a curve flips all three points and a line flips only its end.

With that, a curve with controls (3, 4) and (6, 8) ending at (9, 12) becomes one with controls (21, 4) and (18, 8) ending at (15, 12) on the same canvas. The line to (5, 12) becomes exactly `IconSegment.Line` to (19, 12). Today neither can be obtained from the drawing at all; the caller gets (9, 12) and (5, 12) and has to do the subtraction itself, including the exception for lines.

A figure keeps its anchors in the same order, starting from the flipped start, and keeps `IsClosed`. That reverses the direction in which it winds. The view fills with the nonzero rule unless `EvenOdd` is set, so this deserves a thought. Reflection changes the sign of every figure's contribution at once, so a winding number that was zero stays zero and one that was not stays nonzero; holes remain holes. Even-odd does not look at direction. This holds only because all figures of a half are flipped together, so I keep the per-point, per-segment and per-figure steps internal and expose only the operation on the whole drawing.

The flipped drawing keeps its `Icon`, because it is still the same icon and its name should not change. That creates a small hazard, since the view decides whether it has work to do by comparing icons, and two drawings with the same `Icon` can now hold different geometry. So the drawing also says whether it is mirrored. The constructor takes that as a trailing optional parameter defaulting to false, which means the parser's four-argument call still compiles and still yields an unmirrored drawing.

Flipping a flipped drawing turns the flag back, which is the honest answer when both calls use the same width. The coordinates return too, but only up to floating-point rounding: 0.1 on a canvas 24 wide goes to 23.9 and may come back differing in its last digits. Callers that switch direction often should keep the drawing they started from instead of flipping back and forth.

A width of zero or less would throw the figures off the canvas, and NaN or infinity would spoil every coordinate, both without a sound until something paints nothing. I reject these at the public entry with `ArgumentOutOfRangeException`. The finite check comes first, because NaN compares false against everything and would slip past a bare comparison with zero. A width that is positive but wrong for the icon cannot be recognised here.

An empty half needs no special case: no figures in gives an empty array out, so `PaintCount` is the same for both drawings. The source drawing is never written to, since each level builds new arrays.

Tests should pin the line and curve examples above, with the line compared by equality to one made by the factory. They should check that `Icon`, `EvenOdd`, `PaintCount` and each figure's `IsClosed` carry over, that the original drawing's points are untouched, and that the flag goes false, true, false over two flips, with coordinates compared within a tolerance. Widths of 0, -24, NaN and positive infinity should each throw. It is also worth checking that the measured extent of a flipped icon is the reflection of the original's. Teaching the view when to ask for the flipped form is a separate step.

@@ -3,7 +3,11 @@
 /// <summary>
 /// A vertex of an <see cref="TaltenorIcon"/>, on its canvas.
 /// </summary>
-public readonly record struct IconPoint(double X, double Y);
+public readonly record struct IconPoint(double X, double Y)
+{
+    /// <summary>The point at the same height, flipped left to right on its canvas.</summary>
+    internal IconPoint Mirrored(double canvasWidth) => new(canvasWidth - X, Y);
+}
 
 /// <summary>
 /// One edge of an <see cref="IconFigure"/>, drawn out from the figure's previous anchor.
@@ -18,6 +22,14 @@
 
     public static IconSegment Curve(IconPoint control1, IconPoint control2, IconPoint to)
         => new(true, control1, control2, to);
+
+    /// <summary>
+    /// The edge flipped left to right. A line's control points are placeholders and stay at
+    /// their default, so it still equals one built by <see cref="Line"/>.
+    /// </summary>
+    internal IconSegment Mirrored(double canvasWidth) => IsCurve
+        ? Curve(Control1.Mirrored(canvasWidth), Control2.Mirrored(canvasWidth), To.Mirrored(canvasWidth))
+        : Line(To.Mirrored(canvasWidth));
 }
 
 /// <summary>
@@ -26,7 +38,23 @@
 public sealed record IconFigure(
     IconPoint Start,
     IReadOnlyList<IconSegment> Segments,
-    bool IsClosed);
+    bool IsClosed)
+{
+    /// <summary>
+    /// The figure flipped left to right, its anchors in the same order. It winds the other way
+    /// round, which changes no fill as long as every figure of a half is flipped with it.
+    /// </summary>
+    internal IconFigure Mirrored(double canvasWidth)
+    {
+        var segments = new IconSegment[Segments.Count];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            segments[i] = Segments[i].Mirrored(canvasWidth);
+        }
+
+        return new IconFigure(Start.Mirrored(canvasWidth), segments, IsClosed);
+    }
+}
 
 /// <summary>
 /// An icon's figures, with the stroked and filled halves kept apart so a renderer can paint
@@ -38,18 +66,26 @@
         TaltenorIcon icon,
         IReadOnlyList<IconFigure> stroke,
         IReadOnlyList<IconFigure> fill,
-        bool evenOdd)
+        bool evenOdd,
+        bool isMirrored = false)
     {
         Icon = icon;
         Stroke = stroke;
         Fill = fill;
         EvenOdd = evenOdd;
+        IsMirrored = isMirrored;
     }
 
     public TaltenorIcon Icon { get; }
     public IReadOnlyList<IconFigure> Stroke { get; }
     public IReadOnlyList<IconFigure> Fill { get; }
     public bool EvenOdd { get; }
+
+    /// <summary>
+    /// Whether the figures are flipped from the way the icon was drawn. <see cref="Icon"/> is
+    /// the same either way, so it alone does not tell two drawings apart.
+    /// </summary>
+    public bool IsMirrored { get; }
 
     /// <summary>Paints the renderer has to make: one per non-empty half, never more than two.</summary>
     public int PaintCount => (Stroke.Count > 0 ? 1 : 0) + (Fill.Count > 0 ? 1 : 0);
@@ -78,6 +114,34 @@
         }
     }
 
+    /// <summary>
+    /// The same icon flipped left to right on its canvas, for layouts that read right to left.
+    /// </summary>
+    /// <param name="canvasWidth">Width of the icon's canvas, in the units of its points.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width is not positive and finite.</exception>
+    public IconDrawing Mirrored(double canvasWidth)
+    {
+        if (!double.IsFinite(canvasWidth) || canvasWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(canvasWidth), canvasWidth, "The canvas width must be positive and finite.");
+        }
+
+        return new IconDrawing(
+            Icon, Mirror(Stroke, canvasWidth), Mirror(Fill, canvasWidth), EvenOdd, !IsMirrored);
+    }
+
+    private static IconFigure[] Mirror(IReadOnlyList<IconFigure> figures, double canvasWidth)
+    {
+        var mirrored = new IconFigure[figures.Count];
+        for (var i = 0; i < mirrored.Length; i++)
+        {
+            mirrored[i] = figures[i].Mirrored(canvasWidth);
+        }
+
+        return mirrored;
+    }
+
     /// <summary>An axis-aligned extent accumulator that an empty set can be unioned into.</summary>
     internal readonly record struct Bounds(double MinX, double MinY, double MaxX, double MaxY)
     {
